Tips for an entry can only be edited by filling the tip list item by item and keeping the separate tip count in step by hand. The save methods then write that count but write as many Tip keys as the list holds, so a mismatch silently loses tips or reads extra ones on the next load. Editors need to read and assign all tips at once as a block of text, one tip per line, through a `TipText` property. The count should follow the tips automatically, and saving should always produce a LineNumber that loads back exactly the tips written.

Today the tips of an entry live in two fields that have to agree. `strTips` is an ArrayList of objects and `iLineNumber` is a plain int. Load reads `iLineNumber` from the LineNumber key first and then reads that many keys, Tip1, Tip2 and so on, into a freshly cleared `strTips`. After a load the two agree unless LineNumber held a negative count. After any change made in memory, nothing keeps them in step.

The save side is where the mismatch causes harm. Both SaveAll and SaveProgramToToolIni write LineNumber from `iLineNumber.ToString()`, and then loop over `strTips.Count` to write the Tip keys. The comments already admit that these two must agree and leave the job to the caller. The doc comment on `iLineNumber` says the same thing: keep it equal to `strTips.Count` or the tips will not load back unchanged. That is a trap, not a contract.

Two examples show the effect. Take `iLineNumber` as 1 and `strTips` holding "Press OK" and "to start". The present code writes LineNumber=1, Tip1 and Tip2, and the next Load reads only Tip1, so the second tip disappears even though it is still in the file. Now take `iLineNumber` as 3 with the same two tips. The present code writes LineNumber=3, and Load then also reads Tip3. Tip3 is either empty or a stale line left over from an earlier, longer save, and it reappears as a tip.

The execute screen probably shows these tips as a block of lines next to the comment and notes. Anything that edits them would naturally work with one multi-line text, not an ArrayList and a counter. So the feature I want has two parts. The first is a `TipText` string property: reading it gives all tips joined by line breaks, and assigning it replaces the list with the lines of the text and sets `iLineNumber` to match. The second is that both save methods derive LineNumber from the list they actually write, so the stored count can never disagree with the stored Tip keys.

For the save methods, I write `strTips.Count.ToString()` as LineNumber in both places. I could instead assign `iLineNumber = strTips.Count` inside the save before writing, but a save method that quietly mutates the object is surprising. It would also hide the question of which value is right. Writing the count of the keys actually written is simply the correct value for the file, because Load trusts LineNumber to say how many Tip keys follow.

This does not change the stored format. The key names, the one-based Tip numbering and the decimal text of the count all stay the same. Only the value written for LineNumber can differ, and only when a caller had let the two fields drift apart. In that case the old value was wrong anyway. One side effect: a negative `iLineNumber`, which Load can produce from a negative key and which reads no tips, is now written back as 0. That is harmless and loads the same way.

SaveProgramToPageIni writes no tips and no LineNumber, so it needs nothing. I also leave Set, Get and ClearInformation alone: they copy or reset `iLineNumber` together with the list, which keeps them consistent.

The getter of `TipText` joins the elements with `Environment.NewLine` using a StringBuilder, which needs `System.Text` imported. Each element is turned into text through ToString, exactly as the save loops do, so the text matches what would be stored. A null element cannot be saved today without throwing, but the getter should not throw just for display, so it treats a null element as an empty line. A null `strTips` gives an empty string.

The setter clears the list in place and creates one only if `strTips` is null, in keeping with how ClearInformation empties rather than replaces the list. It splits the value on "\r\n", "\n" and "\r", held in a private static separator array next to the other private constants. "\r\n" comes first in that array so that a Windows line break counts as one break rather than leaving an empty line between. String.Split with a string array and StringSplitOptions.None matches separators in array order at each position, so this ordering matters.

Blank lines in the middle are kept, because an author may want spacing between tips. Empty lines at the end are dropped. A text box commonly leaves a trailing newline, and a blank final tip would serve no purpose. After filling the list, the setter sets `iLineNumber = strTips.Count`. Assigning null or "" leaves no tips and a count of 0.

Here is the new path for one value. Assigning "Press OK\r\nto start\r\n" splits into "Press OK", "to start" and "". The trailing empty entry is dropped, `strTips` holds two strings, and `iLineNumber` becomes 2. Reading `TipText` back gives "Press OK" and "to start" joined by the platform newline. Saving with either method then writes LineNumber=2, Tip1 and Tip2, and Load returns the same two tips. With the earlier mismatch of `iLineNumber` at 1 and two tips, the new save writes LineNumber=2, so the second tip survives.

One edge case is a tip object whose ToString itself contains a line break. Reading `TipText` shows it as several lines, and assigning that text back would store several tips. I accept this, because such a tip would break the one-line-per-key ini storage anyway. Another is "\r\n\r\n" alone: it splits into three empty strings, all trailing, so it yields no tips, which is the right reading of a blank text box.

Comments that become false have to be mended. The `iLineNumber` summary no longer holds when it says the save methods write this value. The `strTips` summary gains a mention of the written count and of `TipText`. The SaveAll comment about LineNumber coming from `iLineNumber` is rewritten, and the tool-ini save gets a matching one-line comment. Existing users, such as the execute control that calls Load and reads the display fields, keep working unchanged. They never touch the tip count directly.

A test should check several things. Assigning text with each line-break style produces the expected tips and count. Trailing empty lines are dropped while interior ones are kept. Null and "" produce no tips and a count of 0. Reading `TipText` after Load joins the tips in order. SaveAll and SaveProgramToToolIni write a LineNumber equal to the list size even when `iLineNumber` was set to something else. A save-then-load round trip returns the same tips.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 namespace ApplicationCommon
 {
@@ -37,14 +38,15 @@
         /// </summary>
         public bool   bTool;
         /// <summary>
-        /// Sets how many TipN keys Load reads. The save methods write this value but write as many
-        /// Tip keys as strTips holds, so keep it equal to strTips.Count for the tips to load back
-        /// unchanged.
+        /// Sets how many TipN keys Load reads. The save methods write strTips.Count as LineNumber
+        /// rather than this value, so the saved tips always load back unchanged. Assigning TipText
+        /// sets it to the number of tips kept.
         /// </summary>
         public int    iLineNumber;
         /// <summary>
         /// Holds tip lines as objects. Saving writes each one through ToString under the one-based
-        /// keys Tip1, Tip2 and so on.
+        /// keys Tip1, Tip2 and so on, with LineNumber set to the number of elements. TipText reads
+        /// or replaces the whole list as one block of text.
         /// </summary>
         public ArrayList strTips = new ArrayList();
         public bool   bOkOnly;
@@ -91,6 +93,12 @@
         private readonly string INI_KEY_STARTOPTION = "StartOption";
 
         /// <summary>
+        /// Line breaks TipText splits on. "\r\n" comes first so that it counts as one break
+        /// rather than leaving an empty line between "\r" and "\n".
+        /// </summary>
+        private static readonly string[] TIP_LINE_SEPARATORS = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Result of StartOption: None for "NONE", MoveAndResize for "MAXIMIZED", and Move for any
         /// other text.
         /// </summary>
@@ -287,10 +295,10 @@
             ret &= IniFileUtility.WriteStringToIniFile(
                 iniFilePath, INI_SECTION_ID + id.ToString(), INI_KEY_TOOL, bTool.ToString());
 
-            // LineNumber comes from iLineNumber, while the loop below writes strTips.Count keys.
-            // Load trusts LineNumber, so the two must agree.
-            ret &= IniFileUtility.WriteStringToIniFile(
-                iniFilePath, INI_SECTION_ID + id.ToString(), INI_KEY_LINE_NUMBER, iLineNumber.ToString());
+            // LineNumber is written as strTips.Count, the number of Tip keys the loop below
+            // writes, so Load reads back exactly these tips whatever iLineNumber holds.
+            ret &= IniFileUtility.WriteStringToIniFile(
+                iniFilePath, INI_SECTION_ID + id.ToString(), INI_KEY_LINE_NUMBER, strTips.Count.ToString());
 
             // Keys are one-based, so strTips[0] is written as Tip1, matching the keys Load reads.
             for (Int32 i = 0; i < strTips.Count; i++)
@@ -415,8 +423,9 @@
             ret &= IniFileUtility.WriteStringToIniFile(
                 iniFilePath, INI_SECTION_ID + id.ToString(), INI_KEY_NAME, strName);
 
-            ret &= IniFileUtility.WriteStringToIniFile(
-                iniFilePath, INI_SECTION_ID + id.ToString(), INI_KEY_LINE_NUMBER, iLineNumber.ToString());
+            // As in SaveAll, the count written matches the Tip keys written below.
+            ret &= IniFileUtility.WriteStringToIniFile(
+                iniFilePath, INI_SECTION_ID + id.ToString(), INI_KEY_LINE_NUMBER, strTips.Count.ToString());
 
             for (Int32 i = 0; i < strTips.Count; i++)
             {
@@ -613,5 +622,68 @@
                 return StartProcessOption.Move;
             }
         }
+
+        /// <summary>
+        /// Tip lines as one block of text, one tip per line, for editing all tips at once.
+        /// Reading joins the tips with Environment.NewLine, turning each through ToString as the
+        /// save methods do and a null element into an empty line. Assigning replaces the contents
+        /// of strTips with the lines of the text, accepting "\r\n", "\n" or "\r" as line breaks,
+        /// keeps empty lines in the middle, drops empty lines at the end and sets iLineNumber to
+        /// the number of tips kept. Assigning null or "" leaves no tips and a count of 0.
+        /// </summary>
+        public string TipText
+        {
+            get
+            {
+                if (strTips == null)
+                {
+                    return "";
+                }
+
+                StringBuilder builder = new StringBuilder();
+                for (Int32 i = 0; i < strTips.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(Environment.NewLine);
+                    }
+                    if (strTips[i] != null)
+                    {
+                        builder.Append(strTips[i].ToString());
+                    }
+                }
+
+                return builder.ToString();
+            }
+            set
+            {
+                // The list is emptied in place, as in ClearInformation, and only created when
+                // there is none.
+                if (strTips == null)
+                {
+                    strTips = new ArrayList();
+                }
+                strTips.Clear();
+
+                if (value != null && value != "")
+                {
+                    string[] lines = value.Split(TIP_LINE_SEPARATORS, StringSplitOptions.None);
+
+                    // "Press OK\r\nto start\r\n" splits into "Press OK", "to start" and "", and
+                    // the trailing empty entry is dropped, leaving two tips.
+                    Int32 count = lines.Length;
+                    while (count > 0 && lines[count - 1] == "")
+                    {
+                        count--;
+                    }
+                    for (Int32 i = 0; i < count; i++)
+                    {
+                        strTips.Add(lines[i]);
+                    }
+                }
+
+                iLineNumber = strTips.Count;
+            }
+        }
     }
 }
